The delimited stream holds every byte it has not yet turned into a line, and nothing limits that. If the line ending never arrives, because of a noisy link, a wrong baud rate, or a wrong start delimiter, the buffer keeps growing. Every new chunk then re-decodes and rescans all of it.

I want an optional cap on how much unfinished data is kept. Older bytes beyond the cap should be thrown away, and subscribers should be told what was thrown away. When no start delimiter is set, the cut-off remainder of a broken line must not be delivered as a line of its own. The default must stay unlimited.

Every call to ProcessReadBytes appends the incoming chunk to _bytesToProcess. It then decodes the whole buffer, pulls out each complete line, and re-encodes whatever is left back into _bytesToProcess. The loop stops when no end delimiter is found, or, with a start delimiter configured, when no start delimiter is found. In both cases the unfinished text stays in the buffer in full. Nothing ever shortens it except a complete line.

So a device that sends bytes with no "\r\n" makes the buffer grow forever. The same happens with a caller that sets StartDelimination to "$" when the data never contains one. The buffer is decoded and scanned again from the start on every chunk, so the cost of each chunk grows with everything that came before it. That is a real gap for a stream that sits on a serial link for hours.

I will add a MaxBufferLength property. Zero means no limit, and it is also the default, so the existing uses keep their behaviour exactly. The command reader only sets "$" as its start delimiter, and the tests build streams with the defaults or with "$". A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The value is stored in a backing field, and the constructor assigns a DefaultMaxBufferLength constant next to the two delimiter defaults.

The limit is applied at one point only: after the loop, once the leftover text has been re-encoded into _bytesToProcess. A new TrimBuffer method checks whether the count exceeds the limit. If it does, it drops the oldest bytes so that only the newest MaxBufferLength remain.

I trim there rather than before parsing for a reason. A chunk that arrives with complete lines in it always delivers those lines, even if one of them is longer than the limit. Only data still waiting for its end is ever cut. Trimming the incoming chunk first could destroy lines that were perfectly complete.

The buffer is bytes, but it was just produced by UTF-8 encoding a string. A cut at an arbitrary position could land inside a multibyte character and leave stray continuation bytes at the front. TrimBuffer moves the cut forward while the byte at the cut position matches 10xxxxxx (mask 0xC0 equals 0x80), so the kept bytes start on a whole character. The kept part may therefore be a few bytes shorter than the limit. That is acceptable and keeps the next decode clean.

Bytes that are dropped silently would be a new kind of data loss that callers could not observe. So I add a DataDiscarded event with the same StreamDataEventArgs as DataReceived, raised through an OnDataDiscarded helper modelled on OnDataReceived. DataDiscarded is an ordinary field-like event. It does not need to hook the wrapped stream, because discarding only happens while data flows, and data flows only while DataReceived has a handler. The call is wrapped in the same swallowing try/catch used for DataReceived, so a throwing subscriber cannot leave the buffer half-updated.

The harder part is what the kept tail means next time. With a start delimiter such as "$", the tail is harmless. When the end delimiter finally arrives, the parser looks for the first "$" and starts the line there. Any tail of a beheaded line before it is skipped by the existing Substring after the end delimiter, just as leading noise is skipped today.

Without a start delimiter, startDelLength stays 0 and every line begins at the start of the remaining text. The tail would then be delivered as if it were a whole line, which is a corrupt line that looks real. For that case TrimBuffer sets a _discardToLineEnd flag. Inside the loop, right before a line is cut out, a set flag is cleared. When StartDelimination is empty, the text up to endDelIndex is reported through DataDiscarded instead of DataReceived. The loop then skips past the end delimiter and continues with the next line.

The flag is only set when no start delimiter is configured. If a caller changes StartDelimination between chunks, the check clears the flag without acting on it. Without a start delimiter, the leftover is always exactly one unfinished line, because the loop only breaks when no end delimiter exists from index 0 onward. So everything kept after a trim really does belong to the beheaded line.

A trailing "\r" from a split end delimiter stays at the newest end of the buffer, and any positive limit keeps it. If the cut swallows the whole buffer, the flag still correctly marks the first line ending that follows as the end of a broken line.

Take a first example with no start delimiter and MaxBufferLength 8. A chunk "ABCDEFGHIJKL" of 12 bytes leaves 12 bytes buffered today, and they stay there. Under the new lines, the first 4 bytes "ABCD" are reported as discarded and "EFGHIJKL" is kept. Then "MN\r\nOK\r\n" arrives. Today that produces the lines "ABCDEFGHIJKLMN" and "OK". Under the new lines, the end delimiter is found at index 10, "EFGHIJKLMN" is reported as discarded, and only "OK" reaches DataReceived.

Now the same limit with "$" as start delimiter. "$CMD,12345" is 10 bytes, so "$C" is discarded and "MD,12345" is kept. When "\r\n$OK\r\n" follows, the first "$" is at index 10 and "OK" is delivered. The tail is skipped as noise, exactly as text before a start delimiter is skipped now.

Besides the new members, the comment about the leftover being re-encoded becomes incomplete, so it will say that the leftover is cut to its newest bytes when a limit is set. Tests should pin down several things:
- a zero limit changes nothing;
- an oversized unfinished chunk raises DataDiscarded with the oldest bytes;
- with no start delimiter, the remainder of a trimmed line is discarded rather than delivered;
- with "$", the next proper line still arrives;
- a cut falling inside a two-byte character keeps the buffer starting on a character boundary;
- a negative limit throws.

@@ -11,9 +11,12 @@
     {
         private const string DefaultEndDelimination = "\r\n";
         private const string DefaultStartDelimination = "";
+        private const int DefaultMaxBufferLength = 0;
         private readonly List<byte> _bytesToProcess = new List<byte>();
         private readonly ISimpleStream _ss;
         private EventHandler<StreamDataEventArgs> _dataReceived;
+        private int _maxBufferLength;
+        private bool _discardToLineEnd;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeliminatedStream" /> class.
@@ -26,6 +29,7 @@
             _ss = ss;
             StartDelimination = DefaultStartDelimination;
             EndDelimination = DefaultEndDelimination;
+            MaxBufferLength = DefaultMaxBufferLength;
         }
 
         /// <summary>
@@ -45,6 +49,22 @@
         ///     The end delimiter
         /// </summary>
         public string EndDelimination { get; set; }
+
+        /// <summary>
+        ///     The largest number of bytes kept while waiting for the rest of a line. When the
+        ///     unfinished data grows past this limit the oldest bytes are dropped and reported through
+        ///     the DataDiscarded event. Zero, the default, keeps everything.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get { return _maxBufferLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBufferLength cannot be negative.");
+                _maxBufferLength = value;
+            }
+        }
 
         /// <summary>
         ///     When data is returned to the application the DataReceived event is used. The wrapped stream
@@ -77,6 +97,13 @@
         ///     When data is sent to the sensor the DataSent event is used.
         /// </summary>
         public event EventHandler<StreamDataEventArgs> DataSent;
+
+        /// <summary>
+        ///     Raised with the bytes the stream throws away: the oldest unfinished bytes when the buffer
+        ///     passes MaxBufferLength and, without a start delimiter, the rest of the line they belonged
+        ///     to once its end arrives.
+        /// </summary>
+        public event EventHandler<StreamDataEventArgs> DataDiscarded;
 
         /// <summary>
         ///     Send method is used to send data to the sensor.  The timestamp parameter is assumed to be
@@ -171,6 +198,27 @@
                     continue;
                 }
 
+                // After the buffer was trimmed without a start delimiter, the text up to the next line
+                // end is the tail of a line whose beginning was dropped, so it is reported as
+                // discarded instead of being delivered as a line of its own.
+                if (_discardToLineEnd)
+                {
+                    _discardToLineEnd = false;
+                    if (StartDelimination.Length == 0)
+                    {
+                        var partial = strToProcess.Substring(0, endDelIndex);
+                        strToProcess = strToProcess.Substring(endDelIndex + EndDelimination.Length);
+                        try
+                        {
+                            OnDataDiscarded(Encoding.UTF8.GetBytes(partial), timestamp);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        continue;
+                    }
+                }
+
                 var str = strToProcess.Substring(startDelLength, endDelIndex - startDelLength);
                 strToProcess = strToProcess.Substring(endDelIndex + EndDelimination.Length);
                 // Exceptions from subscribers are swallowed so one bad handler cannot stop the
@@ -187,9 +235,38 @@
             }
 
             // Whatever follows the last full line is re-encoded and kept as the start of the next
-            // call's buffer.
+            // call's buffer, cut down to its newest MaxBufferLength bytes when a limit is set.
             _bytesToProcess.Clear();
             _bytesToProcess.AddRange(Encoding.UTF8.GetBytes(strToProcess));
+            TrimBuffer(timestamp);
+        }
+
+        private void TrimBuffer(DateTime timestamp)
+        {
+            if (MaxBufferLength == 0 || _bytesToProcess.Count <= MaxBufferLength)
+                return;
+
+            // Move the cut forward past UTF-8 continuation bytes so the kept bytes begin on a
+            // whole character.
+            var dropCount = _bytesToProcess.Count - MaxBufferLength;
+            while (dropCount < _bytesToProcess.Count && (_bytesToProcess[dropCount] & 0xC0) == 0x80)
+                dropCount++;
+
+            var dropped = _bytesToProcess.GetRange(0, dropCount).ToArray();
+            _bytesToProcess.RemoveRange(0, dropCount);
+
+            // Without a start delimiter the kept bytes are the tail of a line with no beginning,
+            // so that tail is dropped too once its line end arrives.
+            if (StartDelimination.Length == 0)
+                _discardToLineEnd = true;
+
+            try
+            {
+                OnDataDiscarded(dropped, timestamp);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void OnDataReceived(byte[] cmdPacket, DateTime timestamp)
@@ -203,5 +280,18 @@
 
             _dataReceived(this, args);
         }
+
+        private void OnDataDiscarded(byte[] discarded, DateTime timestamp)
+        {
+            var handler = DataDiscarded;
+            if (handler == null) return;
+            var args = new StreamDataEventArgs
+                       {
+                           Data = discarded,
+                           TimeStamp = timestamp
+                       };
+
+            handler(this, args);
+        }
     }
 }
